Filtering the remote tail works only by host name. If a subscriber asks to tail a "host:port" value, it never matches anything and no events arrive. When several actor systems run on one machine, for example on one test box or in containers sharing a host, there is no way to follow just one of them.

Filters should also accept a "host:port" entry that matches only the remote system on that port. A bare host entry should keep matching every port on that host, and an empty filter should keep receiving everything.

Each subscriber's filter is an `ImmutableHashSet<string>`. `SetTailHost` fills it with whatever `h.Host` carries, unchanged. When a remoting event arrives, `PublishEvent` reduces the peer's address to its host string in every switch case. `PublishToFiltered` then sends the response to a subscriber if its set is empty or contains that host exactly. The port is dropped before any matching happens.

That causes two problems. Two actor systems on one machine are indistinguishable to a filter. A filter entry like "node-a:4053" is accepted and stored, and the reply even says the tail started for it, yet it can never equal a bare host string. The subscriber gets silence with no hint why. Nothing checks the format of `h.Host`, so such entries probably already end up in the set whenever a user types an address the way they would for a seed node.

To fix this, the matching needs the whole address and not only its host. The switch cases will pass `assocE.RemoteAddress`, `disAssocE.RemoteAddress`, `qq.Address`, `tq.RemoteAddress` and `assocErrorE.RemoteAddress` straight through. `PublishToFiltered` will take an `Address` and delegate the test to a small static `MatchesFilter`. That method keeps the existing rules, an empty set or the bare host, and adds one: if the address has a port, the set may instead contain "host:port". `Address` lives in `Akka.Actor`, which the file already imports, and `Port` is a nullable int. For an address without a port, only a bare host entry can match, and no ":"-suffixed string is ever built for it.

I considered parsing each filter entry into a host and port when `SetTailHost` receives it. That would change what is stored per subscriber and would need a rule for malformed input. Building the single "host:port" string on the event side costs at most one interpolation per subscriber per event. Set membership then does the work, and stored entries stay exactly as the user gave them. I also considered widening every bare host filter into a host-plus-port form. That would break the current meaning that a bare host covers all ports, so I keep the two forms separate and let either one match.

Some examples. An event comes from node-a on port 4053 and a subscriber's set is {"node-a:4053"}. Today `Contains("node-a")` is false and nothing is sent. Afterwards the host test fails but `Contains("node-a:4053")` is true, so the response is sent. The same subscriber gets nothing for node-a on port 4054. A subscriber with {"node-a"} gets both events before and after the change. A subscriber with an empty set gets everything, as now.

Some edge cases. Matching stays exact and case-sensitive, as the existing doc comment says, so "Node-A:4053" still will not match "node-a". I leave it that way on purpose because this task is about ports. A set may mix forms, such as {"node-a", "node-b:4053"}, and each entry is checked independently. `PublishToAll` is untouched and still broadcasts without filtering. The response text of `SetTailHost` already echoes `h.Host`, so it shows the port too without any change.

Some comments become false and have to be rewritten. The dictionary doc comment describes entries only as hosts. The comment above the switch says each case takes the host. The doc comment on `PublishToFiltered` talks only about host equality. I also add a short note beside the `SetTailHost` handler saying that both forms are stored as given. The "IsEmpty means always tail" remark moves into `MatchesFilter` along with the check it describes.

A test should do the following. Register one probe with "node-a:4053", one with "node-a" and one with `SetTail`. Publish an `AssociatedEvent` whose remote address is node-a on port 4053, then one on port 4054. Assert that the port-specific probe gets only the first, and the other two get both. A `QuarantinedEvent` should be covered too, since it reads `Address` rather than `RemoteAddress`.

@@ -20,7 +20,8 @@
         ITimeProvider TimeProvider { get; set; }
         /// <summary>
         /// Maps each subscriber to the hosts it tails; an empty set means it receives events for
-        /// every host.
+        /// every host. An entry is either a bare host, which matches that host on any port, or a
+        /// "host:port" pair, which matches only the remote system listening on that port.
         /// </summary>
         readonly Dictionary<IActorRef, ImmutableHashSet<string>> _subscriptions = new Dictionary<IActorRef, ImmutableHashSet<string>>();
 
@@ -58,7 +59,8 @@
                 }
 
                 // The sets are immutable, so Add returns a new set that must be stored back;
-                // adding a host already present leaves the set unchanged.
+                // adding a host already present leaves the set unchanged. h.Host may be a bare
+                // host or a "host:port" pair; both are stored as given and matched on publish.
                 var current = _subscriptions[Sender];
                 _subscriptions[Sender] = current.Add(h.Host);
                 Context.Watch(Sender);
@@ -84,22 +86,22 @@
 
             switch (e)
             {
-                // Each case takes the host of the peer's address; QuarantinedEvent exposes it as
-                // Address rather than RemoteAddress.
+                // Each case takes the peer's full address so that filters naming a port can be
+                // told apart; QuarantinedEvent exposes it as Address rather than RemoteAddress.
                 case AssociatedEvent assocE:
-                    PublishToFiltered(assocE.RemoteAddress.Host, rsp);
+                    PublishToFiltered(assocE.RemoteAddress, rsp);
                     break;
                 case DisassociatedEvent disAssocE:
-                    PublishToFiltered(disAssocE.RemoteAddress.Host, rsp);
+                    PublishToFiltered(disAssocE.RemoteAddress, rsp);
                     break;
                 case QuarantinedEvent qq:
-                    PublishToFiltered(qq.Address.Host, rsp);
+                    PublishToFiltered(qq.Address, rsp);
                     break;
                 case ThisActorSystemQuarantinedEvent tq:
-                    PublishToFiltered(tq.RemoteAddress.Host, rsp);
+                    PublishToFiltered(tq.RemoteAddress, rsp);
                     break;
                 case AssociationErrorEvent assocErrorE:
-                    PublishToFiltered(assocErrorE.RemoteAddress.Host, rsp);
+                    PublishToFiltered(assocErrorE.RemoteAddress, rsp);
                     break;
                 default:
                     break;
@@ -109,18 +111,28 @@
         /// <summary>
         /// Hosts are matched by exact string equality. For example, a subscriber filtering on
         /// {"node-a"} receives an event for "node-a" but not one for "node-b", while a subscriber
-        /// with an empty set receives both.
+        /// with an empty set receives both. A filter entry of "node-a:4053" receives events from
+        /// "node-a" on port 4053 only, while a bare "node-a" receives them on any port.
         /// </summary>
-        private void PublishToFiltered(string host, CommandResponse rsp)
+        private void PublishToFiltered(Address address, CommandResponse rsp)
         {
             foreach (var sub in _subscriptions)
             {
-                // IsEmpty means always tail
-                if (sub.Value.IsEmpty || sub.Value.Contains(host))
+                if (MatchesFilter(sub.Value, address))
                 {
                     sub.Key.Tell(rsp);
                 }
             }
+        }
+
+        private static bool MatchesFilter(ImmutableHashSet<string> filter, Address address)
+        {
+            // IsEmpty means always tail
+            if (filter.IsEmpty || filter.Contains(address.Host))
+                return true;
+
+            // Addresses without a port can only be matched by a bare host entry.
+            return address.Port.HasValue && filter.Contains($"{address.Host}:{address.Port.Value}");
         }
 
         private void PublishToAll(CommandResponse rsp)
